The tempo flash does not reliably follow the beat. While stopped it runs at a tempo cut to whole BPM, and tapping a tempo does not line it up with the taps. In playback, very fast beats leave the light on permanently, a downbeat arriving while the light is on is lost, and with stopped flashing enabled the first beat after a restart can be skipped. The stopped flash should use the exact tempo and count from the latest tap. Every playback beat should show correctly, with flashes shortening at high beat rates so there is always a dark gap.

The controller has one job: to turn a light on when a beat happens and off again soon after. It does this in two ways, a free-running cycle while the transport is stopped and a beat counter while it plays. Both have timing faults that a musician would see, and they share a cause: the code treats the 120 ms flash and the whole-number tempo as if they always fit the beat.

I start with the stopped cycle. ProcessStoppedFlash casts the tempo to int and then divides 60000 by it in integer arithmetic, so it loses precision twice. At 92.5 BPM it works with 92, and 60000 / 92 comes out as 652 ms, while the real beat is about 648.6 ms. After a hundred beats the light is roughly a third of a second late. Keeping the tempo and the period as doubles removes both losses, and the remainder operator works on doubles just as well.

The second fault is tapping. ApplyTapTempo registers the tap and may set the metronome tempo, but it says nothing about where the beat is. A tap only restarts the stopped cycle when the truncated tempo differs from the last one. Suppose the tempo is 120, the cycle began at 1000 ms, and I tap at 3200, 3700 and 4200. The estimate is 120 again, nothing restarts, and the next flash comes at 4500, which is 300 ms after my last tap and ahead of the beat I am feeling.

A tap is by definition a beat, so I make it the moment the stopped cycle counts from. In the same example the origin becomes 4200 and the first flash comes at 4700, where the next tap would fall. I keep the existing rule that the first period after the origin is dark, because it means the light does not fire on the tap itself but confirms the tempo one beat later.

There is a trap here. When a tap does change the tempo, the next tick notices the difference, and the present code then sets the origin to that tick. That would throw the tap away. So a tempo change seen inside the tap window keeps the origin it has, using the same IsWithinTapWindow check that playback already relies on. A restart after playback, or a tempo change with no recent tap, still counts from the current tick. A tempo edited by some other means within the window also keeps the tap as its origin, which I find acceptable.

I consider restarting the cycle on every tap through _beatIndicatorFlash instead, since that flag exists for restarts. It would be smaller, but the origin would be the next timer tick rather than the tap, and a tempo that reaches the transport a little later would move it again. Storing the tap time directly avoids both.

Comparing the tempo as a double means that a move from 120 to 120.4 now restarts the cycle, where today it is ignored. That is what I want, since the flash should run at the new tempo. It does assume that the transport reports a steady value while stopped. That is probably so, but it still has to be checked, because a value that wavers on every tick would keep the light dark.

Now playback. A new beat sets a state only if _flashIdle is false, yet it refreshes _stoppedFlashTime regardless. The light goes out only when more than 120 ms pass without a beat change. If the counted beats are closer together than that, the time is refreshed before it can expire and the flash never ends. Take tempo 150 with beatsPerBar 16: the count advances 600 times a minute, once every 100 ms. The first beat lights the state, and it then stays the same until the transport stops, downbeats included.

Two things fix this. First, a beat that arrives during a lit flash takes it over, so outside the tap window beat 0 always becomes Downbeat, even if a late timer tick has left the previous Upbeat on. Second, the flash length is the smaller of 120 ms and half a beat. In the example above that gives 50 ms lit and about 50 ms dark. The same limit serves the stopped cycle: at 300 BPM it is lit for 120 of every 200 ms today and for 100 of 200 afterwards. At 250 beats a minute or fewer, half a beat is at least 120 ms, so the usual length stays.

The beat rate in playback has to be in the unit that currentBeat counts. That expression scales the position by beatsPerBar / 4.0, so I scale the tempo by the same factor. This assumes that tempo and beats use the same unit, which is probably true given how the two sit together in the time signature. A rate of zero or below has no sensible half beat, so it falls back to 120 ms. Very short flashes also depend on how often the animation timer fires, and I should check that 50 ms covers several ticks.

The last fault is the restart. With _flashWhenStopped off, the timer stores beat -1 and clears _flashIdle, so the next playing beat counts as new. With it on, neither happens. If playback stops during beat 0 and starts again in beat 0, the counter sees no change and the opening downbeat never lights. Nothing about that depends on whether the stopped flash is shown, so I forget the last playing beat in both cases, before deciding what to display. The field also starts at -1 for the same reason.

I move the playback half into its own method so that it mirrors ProcessStoppedFlash and the timer callback only chooses between them. I leave the private field names alone, although some of them read oddly for the job they do, because the class is partial and renaming adds risk without helping the timing. The type of _lastBeatIndicator does have to become double, so the rest of the class needs a quick check for any use of it as an int.

Callers need no change. The host still calls ApplyTapTempo, and the transport bar and the buttons panel still register a callback and read GetFlashState when it fires. They will receive more state changes at very high beat rates, where today they receive none after the first beat. Playback still sets no state for a new beat inside the tap window, and an estimated tempo is still rounded and clamped before it is written to the metronome.

Tests need a controllable clock and transport. They should pin down that taps at 3200, 3700 and 4200 give darkness at 4699 and Upbeat at 4700 at 120 BPM, both when the tempo was already 120 and when the taps changed it. They should also cover a period of 60000 / 92.5 while stopped, an Upbeat replaced by a Downbeat while lit, a dark gap between beats 100 ms apart, and a downbeat that shows after stopping and restarting within beat 0 with stopped flashing on. A stopped tempo of 0 should stay dark throughout.

@@ -5,7 +5,7 @@
  * scroll follow the bar. The animation timer drives the controller on each tick. The controller
  * reads the host's transport and moves one FlashState between None, Upbeat and Downbeat, and it
  * notifies callbacks only when that value changes. Tapped tempos are written to the current song's
- * metronome.
+ * metronome, and each tap is also the beat that the stopped flash counts from.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +226,12 @@
 // The tempo flasher
 public sealed partial class TempoFlashController : AnimationTimer.IListener, IFlashTempo
 {
+    // Longest time one flash stays lit, in milliseconds
+    private const double MaxFlashLength = 120.0;
+
+    // Largest part of a beat that a flash may fill, so that a dark gap always follows it
+    private const double MaxFlashPortion = 0.5;
+
     [Configurable("enableFlashing")]
     private bool _enableFlashing = true;
 
@@ -236,14 +242,17 @@
     Action _displayStateChanged;
     private TapTempoEstimator _userTapper = new TapTempoEstimator();
     /// <summary>
-    /// True while a beat flash is lit during playback; it stops a new flash from starting and is
-    /// cleared once 120 ms pass without a beat change.
+    /// True while a beat flash is being timed during playback; it is cleared, and the light put
+    /// out, once the flash length for the current beat rate has passed.
     /// </summary>
     private bool _flashIdle;
     private bool _beatIndicatorFlash = true;
-    private int _lastBeatIndicator = 0;
+    // Tempo the stopped flash runs at, fractions included
+    private double _lastBeatIndicator = 0;
+    // Beat the stopped flash counts from: the latest tap, or the tick that started the cycle
     private uint _lastBeatIndicatorFlashTime = 0;
-    private int _stoppedFlashCount = 0;
+    // Last beat seen in playback, or -1 when the next one must count as new
+    private int _stoppedFlashCount = -1;
     private uint _stoppedFlashTime = 0;
 
 
@@ -284,7 +293,13 @@
         var ws = HostController.GetInstance().GetCurrentSong();
         if (ws != null)
         {
-            _userTapper.RegisterTap(AudioEngine.SystemTimeMS() / 1000.0);
+            uint now = AudioEngine.SystemTimeMS();
+            _userTapper.RegisterTap(now / 1000.0);
+
+            // A tap is a beat, so the stopped flash counts from it even when the tempo that
+            // comes out is the one already set.
+            _lastBeatIndicatorFlashTime = now;
+
             if (_userTapper.HasEnoughTaps())
             {
                 // Rounds to the nearest whole BPM and clamps it to 30..300, so an estimate of
@@ -323,6 +338,16 @@
         }
     }
 
+    // Get how long one flash stays lit, in milliseconds, at the given beat rate. Up to 250 beats
+    // per minute this is the full 120 ms; at 600 it is 50 ms, half of the 100 ms beat.
+    private static double GetFlashLength(double beatsPerMinute)
+    {
+        if (beatsPerMinute <= 0)
+            return MaxFlashLength;
+
+        return Math.Min(MaxFlashLength, MaxFlashPortion * 60000.0 / beatsPerMinute);
+    }
+
     // Register an event handler for display state changes
     public void AddStateChanged(Action callback)
     {
@@ -355,11 +380,12 @@
     }
 
     /// <summary>
-    /// Runs a free-running flash at the time signature's tempo while stopped. A tempo change or a
-    /// missing transport re-arms the cycle, and the armed tick records the start time and shows
-    /// None. With a period of 60000/tempo ms, nothing lights during the first period. After that,
-    /// Upbeat shows for the first 120 ms of each period. At 120 BPM the period is 500 ms: an
-    /// elapsed time of 1050 leaves 50 and lights, while 1200 leaves 200 and does not.
+    /// Runs a free-running flash at the time signature's exact tempo while stopped. The cycle
+    /// counts from the latest tap, or from the tick that noticed a restart or a tempo change made
+    /// without tapping. With a period of 60000/tempo ms, nothing lights during the first period.
+    /// After that, Upbeat shows at the start of each period for the time GetFlashLength gives. At
+    /// 120 BPM the period is 500 ms and the flash 120 ms: an elapsed time of 1050 leaves 50 and
+    /// lights, while 1200 leaves 200 and does not.
     /// </summary>
     private void ProcessStoppedFlash()
     {
@@ -371,47 +397,34 @@
             return;
         }
 
-        int beatIndicator = (int)(transport.GetTimeSignature().tempo);
-        if (_lastBeatIndicator != beatIndicator)
-        {
-            _beatIndicatorFlash = true;
-        }
-
-        if (_beatIndicatorFlash)
-        {
+        uint now = AudioEngine.SystemTimeMS();
+        double tempo = (double)transport.GetTimeSignature().tempo;
+
+        if (_beatIndicatorFlash || _lastBeatIndicator != tempo)
+        {
+            // A tempo that changes because of a tap keeps the tap as its first beat. Any other
+            // change, and every restart, counts from this tick.
+            if (_beatIndicatorFlash || !_userTapper.IsWithinTapWindow(now / 1000.0))
+                _lastBeatIndicatorFlashTime = now;
+
             _beatIndicatorFlash = false;
-            _lastBeatIndicatorFlashTime = AudioEngine.SystemTimeMS();
-            _lastBeatIndicator = beatIndicator;
+            _lastBeatIndicator = tempo;
             SetFlashState(FlashState.None);
             return;
         }
+
+        // A tempo of 0 returns here, before it could be used as a divisor.
+        if (tempo <= 0)
+            return;
+
+        double beatLength = 60000.0 / tempo;
+        uint elapsed = now - _lastBeatIndicatorFlashTime;
+
+        // The beat counted from stays dark, so the first flash comes one whole beat after it.
+        if (elapsed >= beatLength && elapsed % beatLength < GetFlashLength(tempo))
+            SetFlashState(FlashState.Upbeat);
         else
-        {
-            // A tempo of 0 returns here, before it could be used as a divisor.
-            if (beatIndicator == 0)
-            {
-                // Early exit when not moving
-                return;
-            }
-
-            uint elapsed = AudioEngine.SystemTimeMS() - _lastBeatIndicatorFlashTime;
-
-            if ((long)elapsed / (60000 / beatIndicator) < 1)
-            {
-                SetFlashState(FlashState.None);
-                return;
-            }
-
-            long a = (long)elapsed % (60000 / beatIndicator);
-            if (a < 120)
-            {
-                SetFlashState(FlashState.Upbeat);
-            }
-            else
-            {
-                SetFlashState(FlashState.None);
-            }
-        }
+            SetFlashState(FlashState.None);
     }
 
     void AnimationTimer.IListener.OnAnimationTimer()
@@ -419,6 +432,11 @@
         var transport = HostController.GetInstance().GetAudioEngine().GetTransport();
         if (transport == null || transport.GetTransportState() != Cantabile.Core.TransportState.Playing)
         {
+            // Forget the last playing beat, so that a later playing beat of 0 or more counts as
+            // new even if playback stopped on the same one.
+            _stoppedFlashCount = -1;
+            _flashIdle = false;
+
             // Manage stopped flash
             if (_flashWhenStopped)
             {
@@ -426,12 +444,9 @@
             }
             else
             {
-                // With stopped flashing off, this re-arms the cycle, stores beat -1 so that a
-                // later playing beat of 0 or more counts as new, and clears any lit flash.
+                // With stopped flashing off, this re-arms the cycle and clears any lit flash.
                 _beatIndicatorFlash = true;
-                _stoppedFlashCount = -1;
                 SetFlashState(FlashState.None);
-                _flashIdle = false;
             }
             return;
         }
@@ -439,43 +454,42 @@
         // Re-arms the stopped cycle, so it starts again from its idle phase after playback ends.
         _beatIndicatorFlash = true;
 
-        NativeResult ti = transport.GetTimeSignature();
+        ProcessPlayingFlash(transport.GetTimeSignature());
+    }
+
+    /// <summary>
+    /// Lights every new beat during playback, Downbeat for beat 0 and Upbeat for the others, and
+    /// puts the light out again once the flash length for the current beat rate has passed.
+    /// </summary>
+    private void ProcessPlayingFlash(NativeResult ti)
+    {
+        uint now = AudioEngine.SystemTimeMS();
+
         // Example: beats 10, offset 2 and beatsPerBar 3 give (8*3/4.0) = 6.
         int currentBeat = (int)((ti.beats - ti.beatsOffset) * ti.beatsPerBar / 4.0);
-        bool tappedRecently = _userTapper.IsWithinTapWindow(AudioEngine.SystemTimeMS() / 1000.0);
+        bool tappedRecently = _userTapper.IsWithinTapWindow(now / 1000.0);
 
         if (_stoppedFlashCount != currentBeat)
         {
-            if (!_flashIdle)
-            {
-                _flashIdle = true;
-                // Inside the tap window no state is set, but _flashIdle is still marked, so the
-                // 120 ms timeout still runs.
-                if (!tappedRecently)
-                {
-                    if (currentBeat == 0)
-                    {
-                        SetFlashState(FlashState.Downbeat);
-                    }
-                    else
-                    {
-                        SetFlashState(FlashState.Upbeat);
-                    }
-                }
-            }
-
-            _stoppedFlashTime = AudioEngine.SystemTimeMS();
+            // A beat that arrives while the previous flash is still lit takes it over, so a
+            // downbeat is never hidden behind the upbeat before it.
             _stoppedFlashCount = currentBeat;
+            _stoppedFlashTime = now;
+            _flashIdle = true;
+
+            // Inside the tap window no state is set, but _flashIdle is still marked, so the
+            // timeout below still runs.
+            if (!tappedRecently)
+                SetFlashState(currentBeat == 0 ? FlashState.Downbeat : FlashState.Upbeat);
             return;
         }
 
-        if (AudioEngine.SystemTimeMS() - _stoppedFlashTime > 120)
-        {
-            if (_flashIdle)
-            {
-                SetFlashState(FlashState.None);
-                _flashIdle = false;
-            }
+        // Scaled like currentBeat, so this is the rate at which that count advances.
+        double beatsPerMinute = (double)ti.tempo * ti.beatsPerBar / 4.0;
+        if (_flashIdle && now - _stoppedFlashTime > GetFlashLength(beatsPerMinute))
+        {
+            SetFlashState(FlashState.None);
+            _flashIdle = false;
         }
     }
 }
